Text we store per language goes missing for users whose exact culture has no translation. The policy coverage text comes back empty and the job-not-sold reason can too, even when the same record holds wording in the user's language for another region, or in US English. Policy type names likewise drop straight to the English code. Please have these three lookups use wording in the user's language, where its main regional variant is stored, before giving up. The first two should then settle for US English, while policy types keep ending at the English code. Exact matches must stay as they are.

Three lookups in this provider turn a culture code into wording for the user, and each of them asks only once. The coverage text callback reads the translation for the state's culture, the job-not-sold lookup passes the caller's culture to the reason codes doc, and the policy type lookup reads the translation for the current culture. If that one culture has no text, the stored record is treated as though it held nothing useful.

The coverage text is the clearest case. The callback picks `_xm8State.CultureCode` when that is not empty and "en-US" when it is. So "en-US" is reached only by a state with no culture at all. A state with a real culture that happens to lack a translation leaves `langText` null, and `onComplete` receives an empty string. Someone with no culture set is served better than someone with a slightly unusual one.

Take a coverage doc that holds "fr-FR" and "en-US" texts and a state culture of "fr-CA". Today the single read for "fr-CA" finds nothing and the result is empty. With the fallback, the first read still misses, the language part "fr" resolves to "fr-FR", and that text is handed on. The record itself is already the right one, because it was chosen from the property address and policy type; only the language of the wording is in question.

Now take "de-DE" against a doc that holds only "en-US". Today that is empty as well. Under the new lines the language's main culture is "de-DE" again, so there is nothing new to try at that step, and the search goes on to "en-US" and returns its text. English wording is not ideal for a German reader, but it tells them far more than a blank paragraph in an estimate does.

I settle on an order of exact culture, then the main regional culture of the same language, then US English. The middle step comes from `CultureInfo.CreateSpecificCulture` applied to the part before the hyphen. It has to be the stripped part, since giving it "fr-CA" whole would just return "fr-CA". I prefer this to a hand-written table of related cultures, which would need care each time a language is added.

The search does have a limit: it knows the main variant of a language, not every variant a doc might contain. A "fr-FR" user facing a doc that has only "fr-CA" and "en-US" gets the English text. Going further would mean listing the cultures inside a `MultLangTextDoc`, and the present lines only ever ask it for one named culture. I would rather not build on a member whose existence I have to assume.

The job-not-sold reason and the coverage text share the same order, so one helper, `FindLocalizedText`, takes the culture and a function that fetches text for a culture. It calls that function with the culture exactly as it was received, and goes on only when the answer is null or empty. If every attempt fails it returns the first answer, so a reason that nobody has translated yields what the reason codes doc gives for it now.

Passing the culture through untouched matters for the job-not-sold path, because that value comes from the caller and may be blank. Today a blank goes straight into `GetJobNotSoldReason`, and the doc may well have its own meaning for it. That first call stays, with the same profile company code and reason id. It still has to be checked whether the doc returns some placeholder text for a missing translation; if so, the fallback would not start there, and the result would be today's.

Policy types need a different ending. The comment in that block already says control falls through to the English code when there is no translation, and callers probably rely on that code as the final display value. So I try the current culture, then the language's main culture, and stop. I also skip the second read when the main culture is US English, so an "en-GB" user with no own translation sees the English code exactly as now, whatever an "en-US" entry might say.

Empty text deserves a decision. The policy type check already refuses a translation whose text has no length, whereas the coverage callback accepts one and passes on an empty string. I make both treat empty as missing. For coverage text this means a doc with a blank "fr-CA" entry and a filled "fr-FR" one now yields the latter. A blank entry put there on purpose to suppress the wording would stop working that way, but an unfinished translation seems much the likelier reason for one.

Reading a single culture goes through `FindText`, which returns an empty string for a null doc, for a null or empty culture, and for a doc with no text in that culture. It keeps the cast to `MultLangTextDoc` that the callback makes today. Because it accepts a blank culture, the special branch for an empty `CultureCode` is no longer needed: the first read gives empty, no language can be derived, and "en-US" comes next, which is where that branch leads now.

Culture codes can be malformed, and a display lookup should not start to throw because of a step that is only meant to help. `CreateSpecificCulture` raises an `ArgumentException`, or its culture-specific subclass, for names it rejects, so `GetLanguageCulture` catches that and reports no related culture. A code beginning with a hyphen leaves an empty language part, which resolves to the invariant culture with an empty name, and that counts as none too. The exact read has already taken place by then, so an odd code that is really stored still finds its text.

For callers the signatures stay put, and the estimate operations classes that build this provider from an `IXm8State` need no adjustment. What they can notice is wording where there used to be an empty string, and a translated policy type where there used to be an English code. The extra reads go to docs already loaded in memory, so no further table fetch happens. The comment above the coverage text method has to mention that the result is empty only after every culture has been tried.

Tests should pin the order more than the presence of text. With "fr-CA", "fr-FR" and "en-US" all filled, "fr-CA" wins; dropping them one at a time gives "fr-FR", then "en-US", then an empty string for coverage text. The same steps for a policy type should end at the English code and never at the "en-US" text. I would add a blank first entry, a blank state culture and a nonsense culture code, and for the reasons doc a check that an exact hit comes back unaltered.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Core.Data;
@@ -59,6 +60,11 @@
         /// instance.
         /// </summary>
         private IReportTemplateDataProvider _reportTemplateDataProvider;
+        /// <summary>
+        /// Last culture tried for stored text when neither the wanted culture nor its language has
+        /// any.
+        /// </summary>
+        private const string DefaultCultureCode = "en-US";
 
         /// <summary>
         /// Only stores the state; tables and docs are fetched on each call, so results reflect the
@@ -325,7 +331,10 @@
             {
                 if (reasonXcode.Load(reasonCodesBytes, true))
                 {
-                    replacedString = reasonXcode.GetJobNotSoldReason(cultureCode, profileCompanyCode, reasonId);
+                    // The caller's culture is asked first, exactly as given; other cultures are
+                    // asked only when it has no text for the reason.
+                    replacedString = FindLocalizedText(cultureCode,
+                        culture => reasonXcode.GetJobNotSoldReason(culture, profileCompanyCode, reasonId));
                 }
             }
 
@@ -460,7 +469,8 @@
         /// <summary>
         /// Two-step chain: resolve the link record from the estimate's property address and policy
         /// type, then fetch the PCA doc using policyType as the type and the link's code.
-        /// onComplete always receives a string, empty when either step finds nothing.
+        /// onComplete always receives a string; it is empty when either step finds nothing, or when
+        /// the doc has no text in any of the cultures tried.
         /// </summary>
         public void GetPCADocAsync(IEstimateDoc estimateDoc, [NotNull] string policyType, [NotNull] Action<string> onComplete)
         {
@@ -471,28 +481,9 @@
                     // The cast expects the link table to hand back PCALinkRecord instances.
                     GetPCADocAsync(policyType, ((PCALinkRecord)record).Code, doc =>
                     {
-                        var result = string.Empty;
-                        if (doc != null)
-                        {
-                            LangTextDoc langText;
-                            // Text is read in the state's culture, or in "en-US" when the culture
-                            // code is empty; a missing translation leaves langText null and the
-                            // result empty.
-                            if (_xm8State.CultureCode.Length > 0)
-                            {
-                                ((MultLangTextDoc)doc).Get(_xm8State.CultureCode, out langText);
-                            }
-                            else
-                            {
-                                ((MultLangTextDoc)doc).Get("en-US", out langText);
-                            }
-
-                            if (langText != null)
-                            {
-                                result = langText.Text;
-                            }
-                        }
-
+                        // Text is read in the state's culture first; a missing or empty
+                        // translation, or an empty culture code, moves on to the fallback cultures.
+                        var result = FindLocalizedText(_xm8State.CultureCode, culture => FindText(doc, culture));
                         SysAction.RunAction(onComplete, result);
                     });
                 }
@@ -534,13 +525,24 @@
                 {
                     if (record != null)
                     {
-                        var multLangText = record.Doc;
-                        // A translation counts only if the doc has one for the current culture and
-                        // it is non-empty; otherwise control falls through to the English code.
-                        if (multLangText != null && multLangText.Get(Cultures.Current, out var langText) &&
-                            langText.Text.Length > 0)
+                        // A translation counts only if it is non-empty. The current culture is
+                        // tried first, then the main culture of the same language; otherwise
+                        // control falls through to the English code.
+                        var text = FindText(record.Doc, Cultures.Current);
+                        if (text.Length == 0)
                         {
-                            return langText.Text;
+                            // The English code stands in for US English text, so that culture is
+                            // not read here.
+                            var languageCulture = GetLanguageCulture(Cultures.Current);
+                            if (!IsDefaultCulture(languageCulture))
+                            {
+                                text = FindText(record.Doc, languageCulture);
+                            }
+                        }
+
+                        if (text.Length > 0)
+                        {
+                            return text;
                         }
                     }
                 }
@@ -548,6 +550,95 @@
 
             // Fall back to the english code.
             return englishCode;
+        }
+
+        /// <summary>
+        /// Asks getText for the given culture and, while the answer is null or empty, for each
+        /// fallback culture in turn. When none has text, the answer for the given culture is
+        /// returned.
+        /// </summary>
+        private static string FindLocalizedText(string cultureCode, Func<string, string> getText)
+        {
+            var text = getText(cultureCode);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            foreach (var fallbackCulture in GetFallbackCultures(cultureCode))
+            {
+                var fallbackText = getText(fallbackCulture);
+                if (!string.IsNullOrEmpty(fallbackText))
+                {
+                    return fallbackText;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the text for exactly one culture; returns an empty string when the doc, the
+        /// culture code or the translation is missing.
+        /// </summary>
+        private static string FindText(IMultLangTextDoc doc, string cultureCode)
+        {
+            if (doc == null || string.IsNullOrEmpty(cultureCode))
+            {
+                return string.Empty;
+            }
+
+            ((MultLangTextDoc)doc).Get(cultureCode, out LangTextDoc langText);
+            return langText?.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Cultures to try after the given one: the main culture of its language, then US English.
+        /// Example: "fr-CA" gives "fr-FR" and "en-US", while "en-GB" gives only "en-US".
+        /// </summary>
+        private static IEnumerable<string> GetFallbackCultures(string cultureCode)
+        {
+            var languageCulture = GetLanguageCulture(cultureCode);
+            if (languageCulture != null)
+            {
+                yield return languageCulture;
+            }
+
+            if (!IsDefaultCulture(cultureCode) && !IsDefaultCulture(languageCulture))
+            {
+                yield return DefaultCultureCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the main regional culture for the language of the given culture, or null when there
+        /// is none or it is the given culture itself.
+        /// </summary>
+        private static string GetLanguageCulture(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return null;
+            }
+
+            string languageCulture;
+            try
+            {
+                languageCulture = CultureInfo.CreateSpecificCulture(cultureCode.Split('-')[0]).Name;
+            }
+            catch (ArgumentException)
+            {
+                // Not a language the platform knows, so there is no related culture to try.
+                return null;
+            }
+
+            var isSame = string.Equals(languageCulture, cultureCode, StringComparison.OrdinalIgnoreCase);
+            return isSame || languageCulture.Length == 0 ? null : languageCulture;
+        }
+
+        private static bool IsDefaultCulture(string cultureCode)
+        {
+            return string.Equals(cultureCode, DefaultCultureCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
